On the import form, four of the editors can be switched to a default with a check box: the primary value and the third, fourth and fifth ones. Ticking the box replaces whatever number the user had entered, and clearing it again leaves the default in the editor, so a user who only wants to compare against the default has to remember and retype the number. Clearing the box should bring back the number that was in the editor when it was ticked, for as long as the form is open. With nothing to bring back, the default should stay as it does today.

Each of the four handlers does the same three things: it stores the check box state in the settings, copies that flag to the editor's ReadOnly property, and assigns the default to EditValue. The last step does not look at the flag at all. Ticking and clearing the box therefore load the same default, and the only difference the user sees is whether the editor is locked.

Take a primary value of 12.5 with a default of 5. Ticking the box shows 5 and locks the editor, which is right. Clearing it unlocks the editor and assigns 5 again, so 12.5 is gone from the screen. The value-changed handlers copy an editor's number into the settings only while the box is cleared, so 12.5 may well survive in the settings behind an editor that says 5, if assigning an equal value raises no change event, as is probably the case. That would be worse than a lost number, because the form would show one figure and probably calculate with another.

I want the form to remember the number at the moment the box is ticked and show it again when the box is cleared. With the same figures, ticking still shows 5, and clearing now shows 12.5. If the user then types 20, ticks and clears once more, 20 comes back, because each tick replaces the remembered number. Since the restored value goes through EditValue after the box is cleared, the normal change handling should see it like a typed number and keep the settings in line.

The obvious alternative is to read the stored property back from the settings, the way the default-text check box relies on TextValue. I prefer not to for these four. It depends on each property still returning the user's own number while its default flag is on, and that has to be checked in the settings class, one property at a time. The editor itself certainly holds the right number just before the default replaces it, so taking it from there needs no assumption about the settings. It also adds nothing to what is saved.

The four handlers differ only in the flag, the editor and the default, so one shared method should carry the rule instead of four copies of it. It takes a BaseEdit, which has both Properties.ReadOnly and EditValue, and the numbers sit in a dictionary keyed by editor. The handlers still write their own flags first and pass the flag as read back from the settings, as they do for ReadOnly now. The lock is still set before the value.

Loading the form needs care. Check boxes can be set from code while the form is being filled, and an editor may then hold nothing useful. I only remember a number once initialized is set, and only when EditValue really is a double. If the form opens with the box already ticked, nothing has been remembered, so clearing it shows the default 5 exactly as it does now. From there, typing 7, ticking and clearing gives 7, where the present handlers give 5.

The memory belongs to the form instance. The main ribbon form constructs a new ImportForm when it needs one, so a remembered number does not leak from one window into the next. The comment at the top of the file says that a check-box handler loads a default, which would only be half the story, so it has to describe the clearing side as well.

A test should pin down, for each of the four editors, that tick then clear returns the typed number and unlocks the editor, that a second round returns the newer number, and that clearing a box which was ticked from the start shows the default. It should also check that remembering one editor's number leaves the other three alone, and that the corresponding setting equals the restored number afterwards.

@@ -2,7 +2,9 @@
  * Keeps the import form's editors in step with the settings object returned by
  * SingletonHolder0935.GetSettings(this), which is fetched anew on each access rather than held in
  * a field. Each check-box handler records a use-default flag in the settings, locks the paired
- * editor and loads a default into it. Each value-changed handler copies its editor's number back
+ * editor and loads a default into it. Clearing the box again brings back the user's own number:
+ * the default-text handler takes it from TextValue, the other four from what this form remembered
+ * when the box was ticked. Each value-changed handler copies its editor's number back
  * into the settings only while the matching check box is cleared, then calls SaveValues to refill
  * the read-out editors from settings getters. Switching the default-text flag also shows or hides
  * the height row and moves the controls around it through LayoutGroupedControls.
@@ -16,6 +18,7 @@
 using DevExpress.XtraGrid.Views.Tile;
 using DevExpress.XtraTreeList.Columns;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -107,13 +110,36 @@
                 control.Size = new System.Drawing.Size(control.Width, control.Height + offset);
             }
         }
+        // The user's own number for each editor, taken when its use-default box is ticked. It lives
+        // only as long as the form does.
+        private readonly Dictionary<DevExpress.XtraEditors.BaseEdit, object> ownValues = new Dictionary<DevExpress.XtraEditors.BaseEdit, object>();
+
+        /// <summary>
+        /// Locks the editor and shows the default while the default is in use; otherwise unlocks it
+        /// and shows the number it held before, or the default when none was remembered.
+        /// </summary>
+        private void ShowDefaultOrOwnValue(DevExpress.XtraEditors.BaseEdit editor, bool useDefault, object defaultValue)
+        {
+            object shown = defaultValue;
+            if (useDefault)
+            {
+                // While the form is being filled the editor does not hold a number the user chose,
+                // so nothing is remembered until the initialized flag is set.
+                if (initialized && editor.EditValue is double) ownValues[editor] = editor.EditValue;
+            }
+            else if (ownValues.ContainsKey(editor))
+            {
+                shown = ownValues[editor];
+            }
+            editor.Properties.ReadOnly = useDefault;
+            editor.EditValue = shown;
+        }
         private void OnFirstCheckChanged(object sender, System.EventArgs e)
         {
             // The as cast gives null for any sender that is not a CheckEdit, which makes .Checked
             // throw, so each of these handlers must be attached only to a CheckEdit.
             SingletonHolder0935.GetSettings(this).UseDefaultPrimary = (sender as DevExpress.XtraEditors.CheckEdit).Checked;
-            optionsTextEdit.Properties.ReadOnly = SingletonHolder0935.GetSettings(this).UseDefaultPrimary;
-            optionsTextEdit.EditValue = (object)SingletonHolder0935.GetSettings(this).DefaultPrimaryValue;
+            ShowDefaultOrOwnValue(optionsTextEdit, SingletonHolder0935.GetSettings(this).UseDefaultPrimary, (object)SingletonHolder0935.GetSettings(this).DefaultPrimaryValue);
         }
         private void OnUseDefaultCheckChanged(object sender, System.EventArgs e)
         {
@@ -136,20 +162,17 @@
         private void OnSecondCheckChanged(object sender, System.EventArgs e)
         {
             SingletonHolder0935.GetSettings(this).UseDefaultThird = (sender as DevExpress.XtraEditors.CheckEdit).Checked;
-            textEditFour.Properties.ReadOnly = SingletonHolder0935.GetSettings(this).UseDefaultThird;
-            textEditFour.EditValue = (object)SingletonHolder0935.GetSettings(this).DefaultThirdValue;
+            ShowDefaultOrOwnValue(textEditFour, SingletonHolder0935.GetSettings(this).UseDefaultThird, (object)SingletonHolder0935.GetSettings(this).DefaultThirdValue);
         }
         private void OnThirdCheckChanged(object sender, System.EventArgs e)
         {
             SingletonHolder0935.GetSettings(this).UseDefaultFourth = (sender as DevExpress.XtraEditors.CheckEdit).Checked;
-            optionsTextTwo.Properties.ReadOnly = SingletonHolder0935.GetSettings(this).UseDefaultFourth;
-            optionsTextTwo.EditValue = (object)SingletonHolder0935.GetSettings(this).DefaultFourthValue;
+            ShowDefaultOrOwnValue(optionsTextTwo, SingletonHolder0935.GetSettings(this).UseDefaultFourth, (object)SingletonHolder0935.GetSettings(this).DefaultFourthValue);
         }
         private void OnFourthCheckChanged(object sender, System.EventArgs e)
         {
             SingletonHolder0935.GetSettings(this).UseDefaultFifth = (sender as DevExpress.XtraEditors.CheckEdit).Checked;
-            textEditForty.Properties.ReadOnly = SingletonHolder0935.GetSettings(this).UseDefaultFifth;
-            textEditForty.EditValue = (object)SingletonHolder0935.GetSettings(this).DefaultFifthValue;
+            ShowDefaultOrOwnValue(textEditForty, SingletonHolder0935.GetSettings(this).UseDefaultFifth, (object)SingletonHolder0935.GetSettings(this).DefaultFifthValue);
         }
         private void OnPrimaryValueChanged(object sender, System.EventArgs e)
         {
